The polygrid sampling tests are too lenient about where samples land. The shapefile test accepts any point within a hundredth of a degree north and east of the field's corner. That box is larger than the 500 m raster and ignores its empty margin, so a sample beside the crop or off the raster would pass. The region size test looks at a single block in one watershed. We want the tests to fail when a sample falls anywhere but on an occupied cell, and to confirm the largest region size in every watershed and landform. Test code only.

The shapefile test takes the south-west corner of the raster, converts it to longitude and latitude, and asks that every point lies between that corner and 0.01 degrees further east and north. At 49.6 N that is roughly 720 m by 1.1 km, while the raster is 500 m on a side. The box therefore reaches well past the east and north edges, and it says nothing about the empty 3-cell margin that the field is built with, even though the test name promises points inside the field.

Two positions show the gap. A point at easting 600 600, northing 5 500 250 is 100 m east of the raster, but it is only about 0.008 degrees from the corner, so the present check accepts it. A point at 600 015, 5 500 015 is on the raster but in the margin, and it passes as well. With the new check the first resolves to column 49 and the second to column 1, row 48. Both are margin cells holding the default value, so both fail. A point at 600 255, 5 500 245 resolves to column 25, row 25, which is occupied, and still passes.

Shrinking the box is the obvious alternative, and I prefer not to. UTM grid lines are slightly rotated against meridians this far from the central meridian, around one degree, which shifts an edge by some 9 m over the field's height. A box in degrees is then either loose by about a cell or wrong at a corner. Asking which cell the point belongs to avoids that, and it lets the polygrid itself say whether the cell is occupied.

Going from degrees to a cell calls for an inverse projection, but the only conversion this test already calls itself is convertUtmToLatLng. So NearestCell converts the center of each of the 2500 cells and picks the closest one. That is a brute force search, yet for at most eight points it is a small amount of arithmetic. Distances are compared in plain degrees without scaling longitude. Since the cells line up almost exactly with the axes, the unequal scale does not change which cell is nearest, apart from points practically on a cell border.

A nearest search always returns something, even for a point far away, and that could hide an error. Here it does not: a position off the raster is closest to a cell on the outer rim, and the rim is part of the empty margin, so the assertion on the default cell value catches it. The old box is also fully covered, because every occupied cell lies at least 30 m inside the corner and less than 0.01 degrees from it. Replacing it gives up nothing.

I count rows from the north edge, which is probably how the raster is laid out given that the northern bound comes first in the constructor. The check does not hinge on it, since the margin is equally wide on all sides and a flipped row stays in the margin or out of it. The helper and the field must agree on the extent, so both take it from West and North. The GeoRaster bounds keep the same values.

The region test has a similar narrowness. It pins the size for zone 1, watershed 1, landform 1 only, so a finder that goes wrong in another quarter would go unnoticed. I turn it into a theory with one block per watershed, chosen so that each landform id, 1, 4, 8 and 11, also appears once. All four blocks are 9 cells wide and 11 tall, so the expected size stays 4, and the original case remains the first row.

I leave narrower blocks out. Half of an odd width of 9 gives 4 by the rule in the comment, but how an even width rounds, or whether very small regions are reported at all, would still have to be checked in the finder before a test fixes it. The inline values carry a u suffix because the parameters are uint, and boxed int values are not reliably converted when the method is invoked.

@@ -12,7 +12,27 @@
 {
     private readonly string folder = Directory.CreateTempSubdirectory("polygrid").FullName;
 
+    /// <summary>Easting of the west edge and northing of the north edge of the field.</summary>
+    private const int West = 600_000;
+    private const int North = 5_500_500;
+
     public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>
+    /// The cell of the field whose center is nearest to a position, as column from the west edge
+    /// and row from the north edge. A position off the raster gives a cell on its outer rim.
+    /// </summary>
+    private static (int X, int Y) NearestCell(double lon, double lat)
+    {
+        var converter = new CropRecordsPCL.GIS.LatLngUTMConverter();
+        return Enumerable.Range(0, 50 * 50)
+            .Select(i => (X: i % 50, Y: i / 50))
+            .MinBy(cell =>
+            {
+                var center = converter.convertUtmToLatLng(West + 10 * cell.X + 5, North - 10 * cell.Y - 5, 14, true);
+                return Math.Pow(center.Lon - lon, 2) + Math.Pow(center.Lat - lat, 2);
+            });
+    }
 
     /// <summary>
     /// A 50 x 50 polygrid of 10 m cells in UTM zone 14N with an empty 3-cell margin: five zones in
@@ -31,7 +51,7 @@
             }
         }
 
-        return new GeoRaster<PolygridCell>(raster, 5_500_500, 5_500_000, 600_000, 600_500);
+        return new GeoRaster<PolygridCell>(raster, North, North - 500, West, West + 500);
     }
 
     [Fact]
@@ -48,24 +68,28 @@
         Assert.InRange(points.Length, 3, 8);
         Assert.Equal(Enumerable.Range(1, points.Length).Select(i => i.ToString()), points.Select(p => p.Attributes["AUTO_ID"].ToString()));
 
-        // UTM 14N easting 600 000 to 600 500, northing 5 500 000 to 5 500 500 lies near 97.6 W, 49.6 N.
-        var corner = new CropRecordsPCL.GIS.LatLngUTMConverter().convertUtmToLatLng(600_000, 5_500_000, 14, true);
+        // The outer rim is part of the empty margin, so a point off the raster fails here as well.
         Assert.All(points, p =>
         {
-            Assert.InRange(p.Geometry.Coordinate.X, corner.Lon, corner.Lon + 0.01);
-            Assert.InRange(p.Geometry.Coordinate.Y, corner.Lat, corner.Lat + 0.01);
+            (int x, int y) = NearestCell(p.Geometry.Coordinate.X, p.Geometry.Coordinate.Y);
+            Assert.NotEqual(default(PolygridCell), polygrid.Raster[x, y]);
         });
     }
 
-    [Fact]
-    public void TheLargestSampleRegionOfABlockSpansItsWidth()
+    [Theory]
+    [InlineData(1u, 1u, 1u)]
+    [InlineData(4u, 2u, 4u)]
+    [InlineData(2u, 3u, 8u)]
+    [InlineData(4u, 4u, 11u)]
+    public void TheLargestSampleRegionOfABlockSpansItsWidth(uint zone, uint watershed, uint landform)
     {
         GeoRaster<PolygridCell> polygrid = Field();
+        var block = new PolygridCell(zone, watershed, landform);
 
         var regions = SampleRegionFinder.GetSampleRegions(polygrid, true);
 
-        // Zone 1, watershed 1, landform LCR is a block 9 cells wide and 11 tall: a circle 9 cells
+        // One block per watershed and landform, each 9 cells wide and 11 tall: a circle 9 cells
         // across fits, and Size holds half of that.
-        Assert.Equal(4, regions.Where(r => polygrid.Raster[r.Location.X, r.Location.Y] == new PolygridCell(1, 1, 1)).Max(r => r.Size));
+        Assert.Equal(4, regions.Where(r => polygrid.Raster[r.Location.X, r.Location.Y] == block).Max(r => r.Size));
     }
 }
